Once an IP address or machine name lands on one of the auto-blocking lists, nothing in the program can take it off again. The only way out is to edit the stored list by hand. Even then, the failure counters for that source stay in the cache for up to six hours, so the next single failed login puts it straight back on the list.

We need a supported way to lift a block for a given vault and key. It must take the key off the list, save the list, and forget the source's failure history so it starts clean. It should work whether or not the vault is currently enabled.

Right now `AutoBlocking` only ever grows its lists. `ReportEntry` builds the cache name `"Vault" + vault + key` and fetches or creates an `AutoBlocking` item holding `_keyCount`. Once at least `NumberOfAccountTried` data values reach `NumberOfFailedRetriedPerAccount` failures, it adds the key to the matching `Settings` list and saves the whole list with `Settings.Update`. `IsBlocked` answers only from those lists. There is no path that removes anything, so a mistaken block is permanent as far as the program is concerned.

Removing the key from the stored setting alone is not enough, because the cache entry survives. It is added with an absolute expiry six hours after the first failure, with `NotRemovable` priority.

Take an IP that failed three times as "alice" and three times as "bob". Its cache entry holds alice=3 and bob=3, and it is on the IpWeb list. Suppose someone deletes it from the list by hand and it then fails once more as "carol". The counts become alice=3, bob=3, carol=1. The count of values at or above 3 is still 2, so `ReportEntry` returns true and adds the IP again.

A real unblock therefore has to do two things together. It removes the cache entry for that vault and key, and it takes the key off the list and saves it.

Under the new code, unblocking that IP drops the cache entry. The following "carol" failure then creates a fresh item with carol=1, where the count of values at 3 or more is 0, so it returns false. The source starts again from a clean history, which is what lifting a block should mean.

Both steps need the same cache name that `ReportEntry` uses. I will pull `"Vault" + vault + key` into a small private `CacheName` helper and call it from both places. That way the two cannot drift apart, and a typo in one place could otherwise leave stale counters behind without anyone noticing. The string itself does not change, so existing cache entries and their timing behave exactly as before.

The new public `Unblock(Vault vault, string key)` takes `Lock`, the same lock `ReportEntry` holds. A report running at the same moment then cannot recreate the entry or re-add the key halfway through the unblock. I considered tying this into `IsEnable` the way the other two methods do. I decided against it: the lists persist while a vault is disabled, and an operator should be able to clean them up before turning the vault back on. So `Unblock` ignores the enable flags, and the header comment says so.

There is one edge case in the lists themselves. After the threshold is reached, every further failing report from that source passes the check again and calls `Add(key)` again. If the settings collections allow duplicates, which they probably do if they are lists, a blocked key can appear several times. A single `Remove` would then leave `IsBlocked` still answering true. So the method loops `while (list.Remove(key)) removed = true;` and only calls `Settings.Update` when something was actually removed. Calling `Settings.Update` when nothing changed would be a needless write.

The method returns true if the key was on the list and false otherwise. The cache entry is dropped in either case, because clearing counts for a source that is not yet blocked is harmless and sometimes useful.

Nothing about `IsBlocked` or `ReportEntry` changes from a caller's point of view: the same thresholds, the same return values, the same saved format. The existing test sequence still yields the same results.

A test should pin down several things. Reproduce the blocked ip1 from the current IpWeb sequence, call `Unblock`, and expect true and `IsBlocked` false. Then check that one more report for ip1 returns false. A second `Unblock` on the same key should return false. Unblocking with the vault disabled should still clear the list.

@@ -3,7 +3,9 @@
  * held in Settings. ReportEntry counts failed attempts per source and per data value, and when a
  * source has failed often enough it adds that source to the matching list and saves the list
  * through Settings.Update. Counters are AutoBlocking instances kept in the runtime cache, one per
- * vault and key. A disabled vault never reports a block and never counts failures.
+ * vault and key. A disabled vault never reports a block and never counts failures. Unblock takes
+ * a key off its list, saves the list and drops the key's counters, whether or not the vault is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
       return true;
     }
 
+    private static string CacheName(Vault vault, string key)
+    {
+      return "Vault" + vault + key;
+    }
+
     public static bool IsBlocked(Vault vault, string key)
     {
       if (!IsEnable(vault)) return false;
@@ -86,7 +93,7 @@
 
       lock (Lock)
       {
-        var nameWithVault = "Vault" + vault + key;
+        var nameWithVault = CacheName(vault, key);
         var item = HttpRuntime.Cache[nameWithVault] as AutoBlocking;
         if (item == null)
         {
@@ -132,5 +139,43 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Takes the key off the blocklist of the vault, saves the list and forgets every failure
+    /// counted for the key, so the source starts again with a clean history.
+    /// </summary>
+    /// <returns>true if the key was on the blocklist</returns>
+    public static bool Unblock(Vault vault, string key)
+    {
+      lock (Lock)
+      {
+        HttpRuntime.Cache.Remove(CacheName(vault, key));
+
+        // A blocked key is added again on every later report, so remove every occurrence.
+        var removed = false;
+        switch (vault)
+        {
+          case Vault.IpGame:
+            while (Settings.AutoBlockingIpGame.Remove(key)) removed = true;
+            if (removed)
+              Settings.Update(Settings.AutoBlockingIpGameTag, String.Join(Environment.NewLine, Settings.AutoBlockingIpGame));
+            break;
+
+          case Vault.IpWeb:
+            while (Settings.AutoBlockingIpWeb.Remove(key)) removed = true;
+            if (removed)
+              Settings.Update(Settings.AutoBlockingIpWebTag, String.Join(Environment.NewLine, Settings.AutoBlockingIpWeb));
+            break;
+
+          case Vault.MacGame:
+            while (Settings.AutoBlockingMacGame.Remove(key)) removed = true;
+            if (removed)
+              Settings.Update(Settings.AutoBlockingMacGameTag, String.Join(Environment.NewLine, Settings.AutoBlockingMacGame));
+            break;
+        }
+
+        return removed;
+      }
+    }
   }
 }
